While the paycharts are open, spin and bet requests are still acted on, so a player reading the charts can have a spin requested or the stake altered on the game behind them. Spin, max bet, bet and line requests should have no effect until the charts are closed. Asking for the paycharts and finishing payouts should still go through, and nothing should change while the charts are closed.

FireAction is documented as the entry for player actions from the dashboard, the slot bar or the game itself, and today it goes straight into its switch. Nothing ahead of that switch looks at bShowingPaycharts, the flag that HandlePaychartsClosed clears when the charts go away. So a PLAY_REPEAT_BET that arrives with the charts open reaches RequestSpin just as it would with them closed, and the bet and line actions are dispatched through the same unguarded switch. RequestSpin may have checks of its own, which still has to be verified, but FireAction itself should not rely on that, least of all for stake changes.

I want the check in FireAction rather than in each request handler. The comment there names several sources, and guarding them one at a time leaves the next source free to forget. A blanket return whenever bShowingPaycharts is true would be shorter but too blunt: I know that the reel boost game fires SHOW_PAYCHART through this method, and finishing payouts neither starts a spin nor touches the stake. The rule therefore has to depend on the action. I put it in a small method beside the paychart handlers, IsActionBlockedByPaycharts, which names the six actions that play or change the bet and lets everything else pass. Making it virtual leaves room for a title that needs a different rule, without having to repeat the whole dispatch.

Take PLAY_REPEAT_BET with bShowingPaycharts true. Under the present lines the switch matches the first case and calls RequestSpin. Under the new lines the method answers true and FireAction returns before the switch. With BET_ONE_PAYLINE and bShowingPaycharts false, the method answers false on its first test, so the action goes on to the switch exactly as it does now. FINISH_PAYOUTS with the charts open falls into the default branch, gets false and is dispatched as before.

A blocked request is dropped, not queued. Replaying a spin or a bet step when the charts close would surprise the player, who may have pressed the button several times. Since FireAction is virtual, a title that overrides it gets the guard only when it calls the base. One that turns a dashboard button into a chart page or a return to the game before calling the base keeps that behaviour. I know that the Monopoly title overrides HandleReturnToGamePaychart, so its route out of the charts is worth a check by hand, though that handler is separate from FireAction.

A test should set the flag, fire each of the six blocked actions, and confirm that no spin is requested and that the bet per line and line count stay put. It should also confirm that SHOW_PAYCHART and FINISH_PAYOUTS are not blocked, and that after HandlePaychartsClosed runs, the next PLAY_REPEAT_BET reaches RequestSpin again.

@@ -501,6 +501,30 @@
 		{
 			// Closing only clears the flag. Payline cycling is not restarted here.
 			bShowingPaycharts = false;
+		}
+
+		/// <summary>
+		/// Whether the open paycharts hold this action back: no spin starts and no bet changes
+		/// behind them.
+		/// </summary>
+		protected virtual bool IsActionBlockedByPaycharts(SlotActions action)
+		{
+			if (!bShowingPaycharts)
+			{
+				return false;
+			}
+			switch (action)
+			{
+				case SlotActions.PLAY_REPEAT_BET:
+				case SlotActions.MAX_BET:
+				case SlotActions.BET_ONE_CREDIT:
+				case SlotActions.BET_ONE_LESS_CREDIT:
+				case SlotActions.BET_ONE_PAYLINE:
+				case SlotActions.BET_ONE_LESS_PAYLINE:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public virtual void HandleNextPaychart(SlotEvent e)
@@ -684,10 +708,16 @@
 		}
 
 		/// <summary>
-		/// A player action (from the dashboard, the slot bar or the game itself).
+		/// A player action (from the dashboard, the slot bar or the game itself). Spins and bet
+		/// changes are ignored while the paycharts are open.
 		/// </summary>
 		public virtual void FireAction(SlotActions action)
 		{
+			// A blocked action is dropped, not kept for when the paycharts close.
+			if (IsActionBlockedByPaycharts(action))
+			{
+				return;
+			}
 			// Any action not listed here does nothing.
 			switch (action)
 			{
